Array arguments typed by hand with ordinary spacing are rejected. A nested literal such as "{ {1,2}, {3} }" fails because the parser expects the inner text to start with a brace and expects nothing but a comma or brace after a closing brace. A literal with a stray space before or after it, such as " {1,2,3}", fails because its first character is not a brace. Users typing at the console then get an unhelpful IndexOutOfRangeException. Spacing around braces, and between groups, should be accepted at every level, while the text of each element stays exactly as typed.

Today initArray looks at the literal with no tolerance for layout. The first thing it does is compare s[0] with '{' and the last character with '}'. So a leading or trailing blank throws at once. In the nested branch it then requires ss[0] and the last character of ss to be braces. Its syntax pass throws whenever a closing brace is followed by anything other than '}' or ',', and whenever a comma after a closing brace is not followed directly by '{'. invokeMethod catches all of these and rethrows a bare IndexOutOfRangeException. From the console's point of view, well-formed data with a space in it looks like an out-of-range error.

Take "{ {1,2}, {3} }" for an Int32[][] parameter. Under the present lines, s[0] is '{' and the last character is '}', and ss is " {1,2}, {3} ". That contains '{', so the nested branch runs, sees ss[0] is a space and throws. The caller gets IndexOutOfRangeException. " {1,2,3}" for the sum method fails even earlier, on s[0]. After the change the first becomes "{{1,2},{3}}" before any check runs and yields {{1,2},{3}}. The second becomes "{1,2,3}" and sums to 6.

The obvious shortcut would be to strip all whitespace from the literal. I don't want that. Elements go to Example.box exactly as the tokenizer hands them over, spaces included. Stripping everything would also turn "{{1 2}}" into "{{12}}" and silently accept a typo as a different number. Trimming each chunk in the parse loops instead would mean threading spaces through both passes of initArray and its IndexOf-based splitting. That is more places to get wrong than simply normalising the text once.

So I add one private helper, stripLayout. It walks the string in runs of whitespace and looks at the nearest non-whitespace character on each side of a run. A run is dropped if it touches either end of the string. It is also dropped if both neighbours are structural ('{', '}' or ',') and at least one of them is a brace. Every other run is copied unchanged. That removes the space after an opening brace before another brace, the space around a comma between groups, and the space before a closing brace after another one. It keeps the space in "{ 1, 2 }", because there one neighbour is a digit. Flat element text therefore reaches box exactly as today, and tokens still keep their own surrounding spaces. The run between two commas in "{1, ,2}" is kept as well, so that input behaves as it does now and is not quietly collapsed into an empty token that the tokenizer would drop.

The helper is called at the top of initArray, before the brace checks, and at the top of initSimpleArray. The second call matters because initSimpleArray is public and is called directly. The recursive calls pass chunks that have already been normalised, and stripping is idempotent, so running it again there changes nothing. The comments that say s must be wrapped in braces, and that tokens keep their spaces, need a small rewording so they stay true. The file header gets a sentence about the accepted layout.

Edge cases: "{ }" becomes "{}", because the run sits between two braces, and yields a zero-length array. Today the lone space becomes a token handed to box, which probably fails for numeric types. An empty or all-blank string stays empty after stripping and still fails on the same index expression as before. "{ ,1}" becomes "{,1}" and is still rejected by the leading-comma check. A string with no whitespace passes through unchanged, so every input that parses today parses to the same value.

Existing expectations hold. "{1,2" has no whitespace and still throws in initArray, surfacing as IndexOutOfRangeException through invokeMethod. "{{1,2}{3,4}}" still fails the syntax pass. "{}" still sums to 0, and "{0.25}" still gives one double.

Tests should pin down several things. "{ {1,2}, {3,4} }" transposes the same as the compact form. " {1,2,3} " sums to 6. "{ }" gives an empty array. initSimpleArray(typeof(int), " {1,2} ") returns {1,2}. "{{1 2}}" is still rejected, which proves that whitespace inside elements is never merged away.

@@ -2,7 +2,9 @@
  * Turns string arguments into typed values, invokes a method by reflection, and formats arrays and
  * signatures as text. invokeMethod reads the method's parameter types and sends array parameters
  * through initArray, which parses brace syntax such as "{{1,2},{3}}" recursively down to
- * initSimpleArray. Other parameters go to Example.box. arrayToString writes arrays back in the
+ * initSimpleArray. Whitespace around the literal, and between braces and group separators, is
+ * ignored, so "{ {1,2}, {3} }" reads the same; whitespace next to an element is left as typed.
+ * Other parameters go to Example.box. arrayToString writes arrays back in the
  * same brace form, and the methodString overloads render types with [] suffixes for display.
  */
 using System;
@@ -92,11 +94,44 @@
 				return null;
 		}
 		
+		/// <summary>
+		/// Drops layout whitespace from an array literal: runs at either end of the text, and runs
+		/// lying between two structural characters ('{', '}' or ',') of which at least one is a
+		/// brace. Whitespace touching an element is kept, so element text reaches box unchanged.
+		/// </summary>
+		private static System.String stripLayout(System.String s)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+			int i = 0;
+			while (i < s.Length)
+			{
+				if (!System.Char.IsWhiteSpace(s[i]))
+				{
+					sb.Append(s[i++]);
+					continue;
+				}
+				int end = i;
+				while (end < s.Length && System.Char.IsWhiteSpace(s[end]))
+					end++;
+				bool atEdge = i == 0 || end == s.Length;
+				char before = atEdge ? ' ' : s[i - 1];
+				char after = atEdge ? ' ' : s[end];
+				bool structural = (before == '{' || before == '}' || before == ',') && (after == '{' || after == '}' || after == ',');
+				bool touchesBrace = before != ',' || after != ',';
+				if (!atEdge && !(structural && touchesBrace))
+					sb.Append(s, i, end - i);
+				i = end;
+			}
+			return sb.ToString();
+		}
+		
 		/// <param name="cls">Class</param>
 		/// <param name="s">String</param>
 		public static System.Object initArray(System.Type cls, System.String s)
 		{
-			// s must be wrapped in one pair of braces; e.g. "1,2" throws.
+			// Layout whitespace is dropped first; s must then be wrapped in one pair of braces;
+			// e.g. "1,2" throws.
+			s = stripLayout(s);
 			if (s[- 1 + s.Length] != '}' || s[0] != '{')
 				throw new System.Exception();
 			System.String ss = s.Substring(1, s.Length - 2);
@@ -237,7 +272,9 @@
 		public static System.Object initSimpleArray(System.Type cls, System.String s)
 		{
 			
-			// Takes a flat "{a,b,c}" string; a leading or trailing comma inside the braces throws.
+			// Takes a flat "{a,b,c}" string, ignoring whitespace around it; a leading or trailing
+			// comma inside the braces throws.
+			s = stripLayout(s);
 			if (s[- 1 + s.Length] != '}' || s[0] != '{')
 				// the original string is wrong
 				throw new System.Exception();
